The small-stake profit check only answers yes or no. When a stake is refused at a price, nothing says which stake would be accepted, and stepping it up by hand is confusing because a slightly larger stake can fail where a smaller one passed. We want to be able to ask, for a price and a stake, for the smallest stake in whole hundredths, not below the one given, that the check accepts. A stake that already passes should come back as it is, and a stake that is not a number should stay that way. Existing check results must not change.

ProfitRatioCorrect takes a price and a stake and returns a bool. It is true at any size on Betdaq, true from 1.60 upwards, false below 0.01, and in between it depends on how the profit rounds to two places: a profit that rounds down must keep more than 80% of itself, and otherwise the rounded value must not exceed 125%. A caller that gets false learns only that the stake is no good. The bet controls and the amendment control both ask exactly this question with the odds and stake the user has entered, so a useful next answer would be a stake that does work.

That answer is not easy to guess, because the accepted stakes are not one continuous range. At 1.10, a stake of 0.08 has a profit of 0.008, which rounds to 0.01, exactly 125%, and passes. A stake of 0.12 has 0.012, which rounds down to 0.01, above the 0.0096 limit, and passes too. A stake of 0.13 has 0.013, which also rounds to 0.01, but now the limit is 0.0104, so it fails. Raising the stake can therefore turn a pass into a failure, and no single minimum stake per price describes the rule.

This also rules out the tempting shortcuts. A binary search needs the result to flip only once, which it does not. Solving for the stake from the two ratios means working out which hundredth the profit rounds to and handling the half-way cases again, which would be a second copy of the rule that could drift from the first. I prefer to try each hundredth in turn and let ProfitRatioCorrect decide. From 0.01 to 1.60 that is at most 159 calls of light decimal arithmetic, which is cheap for something asked about a single bet.

The new method is SmallestCorrectSize. It first runs the check on the stake as given and returns it untouched if it passes, which also covers Betdaq without a second flag test. Otherwise it rounds the stake up to a whole hundredth, walks upwards and returns the first stake that passes. If none passes below 1.60 it returns 1.60, which the check accepts regardless of price, so the walk always has an end.

With the present lines, price 1.10 and stake 0.13 give false and nothing more. With the new method the same pair tries 0.13, 0.14 and 0.15, which all fail, the last because 0.015 rounds to 0.02 against a ceiling of 0.01875. It then reaches 0.16, where 0.016 rounds to 0.02, exactly 125%, and returns 0.16. A stake of 0.05 at 1.10 goes past 0.06 and 0.07 and comes back as 0.08. ProfitRatioCorrect itself still returns false for both original stakes.

The walk depends on two numbers that the check holds as literals, 1.60 and .01M. If the method had its own copies, changing one later would leave the suggested stake and the check disagreeing, so I name them UncheckedSize and SizeStep and use them in both places. Their values and types are the ones the check compares with now, so its results stay the same. I step in decimal rather than double so that repeated additions of a hundredth stay exact, and convert each candidate back to double only for the call.

Odd inputs need a decision. A NaN stake fails the check and would throw if converted to decimal, so I return it as it came; inventing a stake from no stake would be wrong. A zero, negative or very small stake starts the walk at 0.01. A stake with more than two decimals, such as 0.125 at 1.10, is rounded up to 0.13 before the walk and ends at 0.16, so the result is never below the request. A NaN price fails every stake under 1.60, so the result is 1.60, just as the check itself would accept it; judging whether the odds are valid remains the caller's job.

The comment at the top speaks of two size rules, which becomes untrue, so it has to mention the third. No control uses the method yet. Whether a screen should offer the larger stake or fill it in is a separate decision, particularly since it means staking more than the user typed, and I leave that to the callers.

A test should pin 0.13 to 0.16 and 0.05 to 0.08 at 1.10, with 0.12 returned unchanged to guard the gap between passing ranges. It should also cover a price of 1.01 with 0.30, which gives 0.80, a NaN stake, a stake of zero, and a Betdaq case where the stake comes straight back. A sweep over prices and hundredths, asserting that each result passes the check and that no hundredth between request and result does, would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Two size rules for small bets: a lookup from stake to a fixed price, and a check that a stake's
- * profit at a price survives rounding to two decimal places within set limits. Except on Betdaq,
+ * Three size rules for small bets: a lookup from stake to a fixed price, a check that a stake's
+ * profit at a price survives rounding to two decimal places within set limits, and a search for
+ * the smallest stake, from a given one upwards, that passes that check. Except on Betdaq,
  * where it passes at any size, the check passes stakes of 1.60 and above and fails stakes below
  * 0.01.
  */
@@ -11,6 +12,16 @@
 {
     public class MinBetAbuseManager
     {
+        /// <summary>
+        /// Stakes from here upwards pass the profit check at any price.
+        /// </summary>
+        private const double UncheckedSize = 1.60;
+
+        /// <summary>
+        /// Stakes move in steps of this size, and anything smaller fails the profit check.
+        /// </summary>
+        private const decimal SizeStep = .01M;
+
         /// <summary>
         /// Walks thresholds from high to low, e.g. 0.05 gives 1.16 and anything below 0.02 gives
         /// 1.80.
@@ -44,7 +55,7 @@
             //Always true for Betdaq because we get very close to the limit and min value sizing is different.
             if (BetfairAPITask.BetdaqFlag.Value == BetfairAPITask.ProductExchange.Betdaq) return true;
 
-            if (size >= 1.60) return true;
+            if (size >= UncheckedSize) return true;
 
             try
             {
@@ -53,7 +64,7 @@
 
                 decimal Price_ = Convert.ToDecimal(Price);
                 decimal size_ = Convert.ToDecimal(size);
-                if (size_ < .01M) return false;
+                if (size_ < SizeStep) return false;
 
                 // Profit is size × (price − 1), rounded half away from zero. If rounding lowered
                 // it, the rounded value must exceed 80% of it; otherwise it must not exceed 125%.
@@ -78,5 +89,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the smallest stake in whole hundredths, not below the given one, that passes
+        /// ProfitRatioCorrect at the price. A stake that already passes comes back unchanged, and
+        /// so does NaN. E.g. at 1.10 a stake of 0.05 gives 0.08 and 0.13 gives 0.16.
+        /// </summary>
+        public static double SmallestCorrectSize(double Price, double size)
+        {
+            if (double.IsNaN(size) || ProfitRatioCorrect(Price, size)) return size;
+
+            decimal size_ = SizeStep;
+            if (size > (double)SizeStep)
+            {
+                size_ = Math.Ceiling(Convert.ToDecimal(size) / SizeStep) * SizeStep;
+            }
+
+            // Passing stakes do not form one unbroken range (at 1.10, 0.12 passes but 0.13 fails),
+            // so each step has to be tried in turn.
+            for (; size_ < (decimal)UncheckedSize; size_ += SizeStep)
+            {
+                double candidate = Convert.ToDouble(size_);
+                if (ProfitRatioCorrect(Price, candidate)) return candidate;
+            }
+            return UncheckedSize;
+        }
     }
 }
